The remote control can create quote drafts and present them by id, but it cannot fix or discard one. A typo in a manually entered or transcript-captured draft stays in the draft list for good, unless someone goes to the desktop. The remote also cannot run refinement on a draft it already saved. Today `quote.updatedraft`, `quote.deletedraft` and `quote.refinedraft` all fail with "Unsupported remote command".

Remote clients should be able to edit a draft's text and title, delete it, or refine it in place. Each action addresses the draft by its existing id. Edited and refined drafts keep their id and their position in the list.

The remote command surface for quotes is lopsided. `ExecuteRemoteCommandAsync` routes six quote command types, four of which deal with drafts. Two create a draft, `quote.createmanual` and `quote.createfromtranscript`. A third creates a draft through refinement, `quote.refinefromtranscript`. The fourth, `quote.presentdraft`, stages an existing draft by its `QuoteId`. Once a draft exists, the remote can only present it. Nothing lets a remote operator correct the text, rename it, throw it away, or run refinement on a draft that was saved raw from the transcript. Any such type string falls to the default branch and throws "Unsupported remote command: …" with the raw type.

The state snapshot already gives clients what they need to address drafts. `RecentQuoteDrafts` carries each draft's `Id` in "D" format along with its title, text and timestamp. The missing piece is handlers, not data. I want three new command types, `quote.updatedraft`, `quote.deletedraft` and `quote.refinedraft`. They reuse fields `RemoteCommandDto` already has: `QuoteId`, `Text` and `Title`. Nothing in the wire format changes, and the existing commands keep their exact messages.

Every draft command starts by resolving `QuoteId` to a draft, and today only `RemotePresentQuoteDraft` does that. It parses with `Guid.TryParse` and looks the id up with `FirstOrDefault`. Both an unparseable and an unknown id throw "Quote draft was not found.". Copying that block three more times would be noise, so I'm pulling it into one lookup helper with the same comment and the same message. `RemotePresentQuoteDraft` keeps its behaviour exactly, including staging `draft.Quote with { IsCollapsed = true }`.

Refinement is the other shared piece. `RemoteRefineQuoteFromTranscriptAsync` currently does all of these itself: resolves text, checks `IsQuoteRefinementInProgress` and `CanUseQuoteRefinement`, sets the flag and the "Refining remote quote..." status, then calls `_quoteRefinement.RefineAsync` under a 45-second `CancellationTokenSource`. It converts a null result into "Quote refinement unavailable." and any `OperationCanceledException` into "Quote refinement timed out.", and clears the flag in `finally`. A draft refinement needs exactly the same guards and timeout. I'm moving that section into a helper that takes the text to refine and returns the refined title and text as a tuple of nullable strings. Nullable strings are the loosest shape that accepts whatever `refined.Value.Title` and `refined.Value.Text` are. The transcript command then resolves text, awaits the helper, and applies the existing title rule: a non-blank command title wins over the refined one. After that it calls `AddRemoteQuoteDraft` and sets "Remote quote refined".

I checked that this split keeps the transcript path observably the same. Text is still resolved before the busy and availability checks, so a missing transcript is reported first. The flag is still set only after both preconditions pass, and still cleared on every exit from the refinement call. One thing moves: `AddRemoteQuoteDraft` now runs after `finally` instead of inside the `try`. That matters only if it throws an `OperationCanceledException`, and it doesn't; its only throw is the blank-text `InvalidOperationException`, which passes through unchanged either way. In both versions the flag ends up cleared and the status line still reads "Refining remote quote..." on failure.

For editing, I considered mutating the draft in place, but `Quote` is a record. The code already uses a `with` expression on it, and I don't know that `QuoteDraftItemViewModel.Quote` is settable. Replacing the item in the collection is safer. I build `draft.Quote with { Title = …, Text = … }` and wrap it in a new `QuoteDraftItemViewModel`. Then I assign it back at the index where the old item sat. The `with` copy carries `Id` and `Timestamp` across, so a remote client that saw the draft can keep addressing it by the same id. The draft also stays in its slot. `QuoteDrafts` supports `Insert(0, …)`, so it is probably an observable collection, and an indexer assignment there raises a replace notification the list view can handle.

The replacement helper looks the index up with `IndexOf` at the moment of replacement rather than remembering it. That matters for refinement. The await can take up to the 45-second limit, and meanwhile another remote command may have deleted or replaced the same draft. In that case `IndexOf` returns -1 and I throw "Quote draft was not found." rather than resurrecting a deleted draft or overwriting a newer edit. This is reference equality on the view model, so a draft that was edited during the refinement also counts as gone. That is the conservative outcome: the later manual edit survives.

The update rules mirror the create rules where they can. Text is trimmed and required. Blank text throws the same "Enter quote text before saving." that `RemoteCreateManualQuote` uses, so a client can show one message for both. The title differs deliberately. A blank or missing `Title` keeps the draft's current title instead of going through `ResolveQuoteTitle`. That helper probably substitutes a default for blank input, which would silently wipe a title the operator set earlier. A non-blank title does go through `ResolveQuoteTitle`, like every other title the file stores.

Refining a draft sends the draft's stored `Text` through the shared helper. The refined text is trimmed and must be non-blank. If it comes back blank I throw "Quote refinement unavailable.", the same text used for a null result, because from the operator's side both mean the service returned nothing usable. The title rule matches the transcript command: a non-blank command title wins, otherwise the refined title. Both pass through `ResolveQuoteTitle`. The draft is looked up before the helper runs, so an unknown id is reported before "Quote refinement is already running." or "Quote refinement is unavailable.". That follows the same "input problems first" ordering the transcript command has.

Deleting is the simplest: look up the draft, remove it from `QuoteDrafts`, call `MarkActivity`, and set "Remote quote draft deleted". I'm not switching tabs on delete. Removing something is not a reason to pull the operator's desktop away from whatever they are looking at. The staged copy, if any, is unaffected. Presenting a draft stages a copy made with `with`, so removing the draft from the list leaves the stage alone.

Edits and refinements, on the other hand, should surface the Quotes tab, as creation does. `AddRemoteQuoteDraft` sets `IsBibleTabActive = false`, `IsQuotesTabActive = true`, `IsLyricsTabActive = false` inline. I'm moving those three assignments into a small helper that both creation and replacement call, so the comment about setting them together lives in one place. `MarkActivity` is still called right after in both paths.

Two comments need to stay truthful. The summary on `BuildRemoteControlState` explains that `RecentQuoteDrafts` takes the first five because `AddRemoteQuoteDraft` inserts at index 0. That remains true, but a reader could now wonder whether an edited draft jumps to the front. I'm adding a sentence saying replacements keep their slot. The header comment gets a sentence that drafts are addressed by id and can be presented, edited, refined or deleted. Its remark that lyrics navigation and staging are the only commands that return silently stays accurate, since the new commands all throw on bad input.

Concretely, take a draft with id G, title "Sermon note" and text "Grace abounds" that sits at index 2. Today a command of type "quote.updatedraft" with `QuoteId` G, `Text` " Grace abounds more " and `Title` null throws "Unsupported remote command: quote.updatedraft". Afterwards index 2 holds a draft with id G and title "Sermon note". Its text is "Grace abounds more", and it has the original timestamp. The Quotes tab is active and the status reads "Remote quote draft updated". A "quote.deletedraft" with `QuoteId` "abc" fails today as unsupported; afterwards it fails with "Quote draft was not found." and the list is untouched.

Tests should pin down several things. The transcript refinement still reports a missing transcript before the busy check, and still leaves `IsQuoteRefinementInProgress` false after a null result and after a timeout. A blank title on update keeps the old title. Updated and refined drafts keep `Id`, `Timestamp` and index. Refining a draft that is deleted before the refinement completes throws "Quote draft was not found." and does not reinsert it. Finally, `quote.presentdraft` still throws the same message for malformed and unknown ids.

@@ -3,9 +3,10 @@
  * search, detected-verse, staging, transcript, quote and lyrics state into one DTO.
  * ExecuteRemoteCommandAsync sends a command's type string to a handler, and the handlers reuse the
  * view model's own loading, staging and settings methods, so remote actions go through the same
- * paths as local ones. Bad or unresolvable input usually ends in an InvalidOperationException with
- * a short user-facing message. The lyrics navigation and staging commands are the exception: they
- * simply return when there is nothing to act on.
+ * paths as local ones. Quote drafts are addressed by id, so a remote client can present, edit,
+ * refine or delete any draft it has seen. Bad or unresolvable input usually ends in an
+ * InvalidOperationException with a short user-facing message. The lyrics navigation and staging
+ * commands are the exception: they simply return when there is nothing to act on.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,8 @@
     /// the same references. A missing SelectedVersionId becomes an empty string, and theme ids use
     /// the hyphenated "D" Guid format. BibleThemes and LyricsThemes come from the same preset list
     /// and differ only in IsActive. RecentQuoteDrafts takes the first five drafts, which are the
-    /// newest added here because AddRemoteQuoteDraft inserts at index 0.
+    /// newest added here because AddRemoteQuoteDraft inserts at index 0. Remote edits and
+    /// refinements replace a draft in its current slot, so they do not move it to the front.
     /// </summary>
     public RemoteControlStateDto BuildRemoteControlState()
     {
@@ -275,6 +277,18 @@
                 RemotePresentQuoteDraft(command);
                 break;
 
+            case "quote.updatedraft":
+                RemoteUpdateQuoteDraft(command);
+                break;
+
+            case "quote.deletedraft":
+                RemoteDeleteQuoteDraft(command);
+                break;
+
+            case "quote.refinedraft":
+                await RemoteRefineQuoteDraftAsync(command);
+                break;
+
             case "quote.presentmanual":
             case "quote.presentfromtranscript":
                 RemotePresentQuote(command);
@@ -373,6 +387,21 @@
         // The text is resolved before the busy and availability checks, so a missing text is
         // reported first.
         var text = ResolveRemoteQuoteText(command);
+        var refined = await RefineRemoteQuoteTextAsync(text);
+
+        // A non-blank title from the command overrides the title the refinement produced; the
+        // text always comes from the refinement.
+        var title = string.IsNullOrWhiteSpace(command.Title) ? refined.Title : command.Title;
+        AddRemoteQuoteDraft(title, refined.Text);
+        StatusMessage = "Remote quote refined";
+    }
+
+    /// <summary>
+    /// Shared by the transcript and draft refinement commands. Throws when a refinement is already
+    /// running, when refinement is unavailable, when the service returns nothing, or on timeout.
+    /// </summary>
+    private async Task<(string? Title, string? Text)> RefineRemoteQuoteTextAsync(string text)
+    {
         if (IsQuoteRefinementInProgress)
         {
             throw new InvalidOperationException("Quote refinement is already running.");
@@ -400,11 +429,7 @@
                 throw new InvalidOperationException("Quote refinement unavailable.");
             }
 
-            // A non-blank title from the command overrides the title the refinement produced; the
-            // text always comes from the refinement.
-            var title = string.IsNullOrWhiteSpace(command.Title) ? refined.Value.Title : command.Title;
-            AddRemoteQuoteDraft(title, refined.Value.Text);
-            StatusMessage = "Remote quote refined";
+            return (refined.Value.Title, refined.Value.Text);
         }
         catch (OperationCanceledException)
         {
@@ -456,27 +481,13 @@
             Title = ResolveQuoteTitle(title),
             Text = normalizedText
         }));
-        // The three tab flags are set together so that only the Quotes tab is active after a draft
-        // is added.
-        IsBibleTabActive = false;
-        IsQuotesTabActive = true;
-        IsLyricsTabActive = false;
+        ActivateRemoteQuotesTab();
         MarkActivity();
     }
 
     private void RemotePresentQuoteDraft(RemoteCommandDto command)
     {
-        // An unparseable id and an unknown id give the same "not found" message.
-        if (!Guid.TryParse(command.QuoteId, out var quoteId))
-        {
-            throw new InvalidOperationException("Quote draft was not found.");
-        }
-
-        var draft = QuoteDrafts.FirstOrDefault(q => q.Quote.Id == quoteId);
-        if (draft == null)
-        {
-            throw new InvalidOperationException("Quote draft was not found.");
-        }
+        var draft = FindRemoteQuoteDraft(command);
 
         // The with-expression stages a collapsed copy of the quote and leaves the stored draft
         // unchanged.
@@ -507,6 +518,91 @@
 
         SendQuoteToStage(quote);
         StatusMessage = "Remote quote sent to stage";
+    }
+
+    private void RemoteUpdateQuoteDraft(RemoteCommandDto command)
+    {
+        var draft = FindRemoteQuoteDraft(command);
+        var text = (command.Text ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidOperationException("Enter quote text before saving.");
+        }
+
+        // A blank title keeps the draft's current title instead of falling back to a default one.
+        var title = string.IsNullOrWhiteSpace(command.Title) ? draft.Quote.Title : ResolveQuoteTitle(command.Title);
+        ReplaceRemoteQuoteDraft(draft, draft.Quote with { Title = title, Text = text });
+        StatusMessage = "Remote quote draft updated";
+    }
+
+    private void RemoteDeleteQuoteDraft(RemoteCommandDto command)
+    {
+        // A staged copy of the draft is a separate quote, so the stage is left as it is.
+        var draft = FindRemoteQuoteDraft(command);
+        QuoteDrafts.Remove(draft);
+        MarkActivity();
+        StatusMessage = "Remote quote draft deleted";
+    }
+
+    private async Task RemoteRefineQuoteDraftAsync(RemoteCommandDto command)
+    {
+        // The draft is looked up before the busy and availability checks, so an unknown id is
+        // reported first.
+        var draft = FindRemoteQuoteDraft(command);
+        var refined = await RefineRemoteQuoteTextAsync(draft.Quote.Text);
+        var text = (refined.Text ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidOperationException("Quote refinement unavailable.");
+        }
+
+        // As for transcript refinement, a non-blank command title wins over the refined one.
+        var title = string.IsNullOrWhiteSpace(command.Title) ? refined.Title : command.Title;
+        ReplaceRemoteQuoteDraft(draft, draft.Quote with { Title = ResolveQuoteTitle(title), Text = text });
+        StatusMessage = "Remote quote refined";
+    }
+
+    private QuoteDraftItemViewModel FindRemoteQuoteDraft(RemoteCommandDto command)
+    {
+        // An unparseable id and an unknown id give the same "not found" message.
+        if (!Guid.TryParse(command.QuoteId, out var quoteId))
+        {
+            throw new InvalidOperationException("Quote draft was not found.");
+        }
+
+        var draft = QuoteDrafts.FirstOrDefault(q => q.Quote.Id == quoteId);
+        if (draft == null)
+        {
+            throw new InvalidOperationException("Quote draft was not found.");
+        }
+
+        return draft;
+    }
+
+    private void ReplaceRemoteQuoteDraft(QuoteDraftItemViewModel draft, Quote updated)
+    {
+        // The draft may have been removed or replaced while a refinement was awaited, so its
+        // position is looked up again here instead of being remembered.
+        var index = QuoteDrafts.IndexOf(draft);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("Quote draft was not found.");
+        }
+
+        // The with-expression keeps the quote's Id and Timestamp, so the replacement stays in the
+        // same slot and remote clients keep addressing it by the same id.
+        QuoteDrafts[index] = new QuoteDraftItemViewModel(updated);
+        ActivateRemoteQuotesTab();
+        MarkActivity();
+    }
+
+    private void ActivateRemoteQuotesTab()
+    {
+        // The three tab flags are set together so that only the Quotes tab is active after a draft
+        // is added or changed.
+        IsBibleTabActive = false;
+        IsQuotesTabActive = true;
+        IsLyricsTabActive = false;
     }
 
     private async Task RemoteSetLyricsThemeAsync(RemoteCommandDto command)
